In the bidirectional bar chart, every wheel step over the inner scroll area goes straight to the surrounding page, so the inner area never moves by wheel, however much of it is out of view. The note on the handler promises something else: the outer scroll should take over once the inner one reaches its top or bottom.

Please let a host choose that behaviour per chart, from markup or code. When chosen, the inner area scrolls first and the page takes over only at the edge. Charts that do not ask for it must keep forwarding every step as they do now.

The wheel handler has a single test today, whether the event is already handled. Once that passes, the comment under it spells out the rest: the original is marked handled so the inner viewer does not scroll, and a copy with the same delta goes to the logical parent. Nothing asks where the inner viewer stands. The Chinese summary above the handler describes a different rule, that the outer scroll bar moves when the inner content has reached its top or bottom. So the summary and the behaviour disagree, and a chart taller than its area can only be moved by dragging its scroll bar or by keyboard.

The simplest cure would be to apply the edge rule everywhere. I decide against that because it changes how every page with this chart feels: a user wheeling down a long page would suddenly have the pointer caught by each chart that has something left to scroll. Some pages probably rely on the present pass-through. An option that is off by default gives the documented behaviour to those who want it and leaves the others alone.

For the shape of the option I follow IsShowTitle, which is a dependency property with a plain CLR wrapper. A second one, IsInnerScrollEnabled, can be set in markup, styled or bound. I do not bind it to the data model the way the title flag is bound, because that would need a matching member on the model, and whether to let the wheel in is a choice of the page rather than of the data. It also needs no change callback: the handler reads the value at each wheel step, so switching it at run time takes effect on the next step.

The decision itself is small. A positive delta means up, so there is room if VerticalOffset is above 0. A negative delta means down, so there is room if VerticalOffset is below ScrollableHeight. When the option is on and there is room, the handler returns and leaves the event unhandled. The preview event then carries on, and WPF's own ScrollViewer does the scrolling when the bubbling wheel event arrives. I prefer that to calling ScrollToVerticalOffset myself, since the platform already respects the user's lines-per-notch setting and item-based scrolling.

Take a viewer with a ScrollableHeight of 300, an offset of 0 and a delta of -120. Today the step is marked handled and forwarded, and the offset stays 0. With the option on, 0 is below 300, so the viewer takes the step and moves down. At offset 300 the same delta finds 300 not below 300, so it is forwarded exactly as now. A delta of 120 at offset 300 scrolls the inner viewer back up, while at offset 0 it goes to the parent.

A few cases fall out of the strict comparisons. If the content fits, ScrollableHeight is 0 and so is the offset, so both directions are forwarded and the chart never traps the wheel. A delta of 0 counts as no room and takes the existing path. If the offset is 290 of 300, the inner viewer uses the step to cover the last 10 and the next step goes outside; I accept that, since splitting one notch between two viewers would be fussy.

The test needs a ScrollViewer, and the handler receives a plain object. Going by the handler's name the sender is probably one, but the markup still has to be checked. I use a type pattern in the condition, so any other sender simply keeps being forwarded. One more thing to check is whether the chart content itself reacts to the wheel, for instance by zooming, because with the option on it will begin to receive those steps.

Tests should pin the default first: with the option unset, a step in mid-range is still handled and raised on the parent. With it on, they should cover mid-range in both directions, the top edge going up, the bottom edge going down, and content that fits. The header comment and the handler's summary also need a sentence each, so that they describe both modes truthfully.

@@ -2,7 +2,8 @@
  * Shows or collapses the chart's title row from a bound flag, and passes mouse-wheel input from an
  * inner scroll viewer up to its parent. Each change of data context rebinds IsShowTitle to
  * DataModel.TitleStyle.IsShowTitle on the new context, and the property's change callback then
- * sets the title row's height.
+ * sets the title row's height. With IsInnerScrollEnabled set, the inner viewer scrolls first and
+ * only the wheel input it has no room for goes up.
  */
 using System.Windows.Input;
 
@@ -28,6 +29,26 @@
             set
             {
                 SetValue(IsShowTitleProperty, value);
+            }
+        }
+        public static readonly System.Windows.DependencyProperty IsInnerScrollEnabledProperty =
+            System.Windows.DependencyProperty.Register(nameof(IsInnerScrollEnabled),
+                                                        typeof(bool),
+                                                        typeof(BidirectionalBarChart),
+                                                        new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// When true, the wheel scrolls the inner viewer until it reaches its top or bottom, and only
+        /// then the parent. When false, every wheel step goes to the parent.
+        /// </summary>
+        public bool IsInnerScrollEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsInnerScrollEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsInnerScrollEnabledProperty, value);
             }
         }
         /// <summary>
@@ -69,7 +90,21 @@
         }
 
         /// <summary>
+        /// Tells whether the viewer still has room in the direction of the wheel step. A positive
+        /// delta scrolls up and a negative one scrolls down.
+        /// </summary>
+        private static bool CanScrollFurther(System.Windows.Controls.ScrollViewer viewer, int delta)
+        {
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset > 0;
+            }
+            return delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        /// <summary>
         /// 滚动视图内部子控件滚动到顶部/底部时鼠标滚轮继续滚动即可带动外部滚动条滚动
+        /// While IsInnerScrollEnabled is false, the outer one scrolls at every position.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,6 +112,14 @@
         {
             if (!e.Handled)
             {
+                // Left unhandled, the event goes on to the inner viewer, which scrolls by itself.
+                if (IsInnerScrollEnabled
+                    && sender is System.Windows.Controls.ScrollViewer viewer
+                    && CanScrollFurther(viewer, e.Delta))
+                {
+                    return;
+                }
+
                 // The original event is marked handled so the inner viewer does not scroll. A copy
                 // with the same delta is then raised on the logical parent, and if Parent is not a
                 // UIElement the wheel input is simply consumed.
